The ADFM state section can say that its state was touched, but not whether it really differs from what was loaded. Switching the state on and then off again leaves IsModified set, so a caller cannot tell an undone toggle from a pending change, and has no way back to the loaded value. Please let callers ask this through IsStateChanged, return to the starting value with RevertState, and take the current value as the new starting point with AcceptState. Copies must answer the same way. IsModified, the State property and the text format must keep working as they do now.

The section holds a single boolean, state_, and the State setter raises IsModified whenever the assigned value differs from the one held at that moment. That comparison is only ever against the immediately preceding value. Once a second assignment has happened, nothing in the object remembers what the section started with, so the question of whether there is anything left to change cannot be answered from it.

Take a section parsed with a value of false. Assigning State = true enters the branch, stores true and sets IsModified. Assigning State = false enters the branch again, stores false and sets IsModified once more. The section now holds exactly what was read, yet the only signal it offers is a raised flag. With a remembered starting value of false, IsStateChanged is true after the first assignment and false after the second, while IsModified is still true, exactly as today.

The need is therefore a second boolean recording the starting value. I set it in two places: the constructor that takes a state, and Parse, right after ParseBool delivers the value. A section built with true or parsed as true has had no change made to it yet, so in both cases the two fields must agree from the outset. Parse still reads the same pieces in the same order, so the stored form is not affected by the extra field.

The tempting alternative is to make the setter lower IsModified when the value returns to its start. I do not want that. The flag comes from the base class, may be raised by other code for its own reasons, and is probably consulted when the configuration is written. Lowering it would change what existing callers get from an ordinary assignment. The ADFM wrapper reads and writes State directly through its section, so the setter should behave exactly as it does now. A separate property adds the sharper answer without touching the coarser one.

RevertState can simply assign the starting value through State. If the value already matches, the setter does nothing; if it differs, the setter stores it and raises IsModified as for any other assignment. That can leave a reverted section flagged although it equals what was loaded, which costs at most a redundant write, whereas wrongly lowering the flag could lose one. AcceptState covers the other direction: after a successful save the starting value is out of date, and the caller needs to move it without parsing again. It leaves IsModified alone too, since the code that saves probably looks after that flag itself.

Clone needs attention because it builds the copy through the constructor that takes a state, and that constructor now makes the current value the starting one. A section loaded as false and then set to true would yield a copy that claims no change, and reverting that copy would keep true. So Clone has to carry the starting value across explicitly. With that, the copy reports a change and RevertState brings it to false, just as on the source object.

Clear is the remaining case. It sets state_ to false and does not touch IsModified, and I keep it that way. The starting value should survive a Clear: if a section loaded as true is cleared, its content really does differ from what was loaded, so IsStateChanged should be true and RevertState should restore true. If it was loaded as false, clearing changes nothing and the answer is false. On a fresh object both booleans are false, so there is no spurious change there either. A short comment in Clear makes this deliberate.

Tests should pin down the toggle and its undoing, including that IsModified stays true afterwards. They should also check a changed section that is cloned and then reverted, Clear on a section that started as true, and AcceptState followed by a further assignment, where RevertState must return to the accepted value and not the older one. Finally, parsing into a section that already has a pending change should leave IsStateChanged false, since Parse sets a new starting point.

@@ -13,6 +13,9 @@
     public class SysProcSection_ADFM_STATE : SysProcSectionBase
     {
         private bool state_;
+        // The value the section started with, or the one last accepted. It only serves to tell a
+        // pending change from an undone one and is not part of the text form or of equality.
+        private bool startState_;
 
         ///////////////////////////////////////////////////////////////////////////
         //
@@ -27,8 +30,9 @@
 
         public SysProcSection_ADFM_STATE(bool state)
         {
-            // The value-taking constructor sets the field directly and does not go through Clear.
+            // The value-taking constructor sets the fields directly and does not go through Clear.
             state_ = state;
+            startState_ = state;
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -54,6 +58,7 @@
             ParseNL(file, ref offset);
             // ParseBool reads the value line; offset then points at its newline for the next step.
             state_ = ParseBool(file, ref offset);
+            startState_ = state_;
             ParseNL(file, ref offset);
         }
 
@@ -63,11 +68,29 @@
         //
         public override SysProcSectionBase Clone()
         {
-            return new SysProcSection_ADFM_STATE(state_);
+            SysProcSection_ADFM_STATE copy = new SysProcSection_ADFM_STATE(state_);
+            // The constructor takes the current value as the start; a pending change must survive.
+            copy.startState_ = startState_;
+            return copy;
+        }
+
+        // Puts State back to the value the section started with. This goes through the State setter,
+        // so IsModified is never lowered here.
+        public void RevertState()
+        {
+            State = startState_;
+        }
+
+        // Makes the current value the new starting point, for example once it has been saved.
+        // IsModified is left as it is.
+        public void AcceptState()
+        {
+            startState_ = state_;
         }
 
         public sealed override void Clear()
         {
+            // startState_ is kept, so clearing a section that started as true counts as a change.
             state_ = false;
         }
 
@@ -89,6 +112,16 @@
                     state_ = value;
                     IsModified = true;
                 }
+            }
+        }
+
+        // True while State differs from the starting value. Unlike IsModified, this turns false
+        // again when a change is undone.
+        public bool IsStateChanged
+        {
+            get
+            {
+                return (state_ != startState_);
             }
         }
 
